The started order detail only offers the category quantity rounded to a whole number, so 0.4 of a unit reads as 0 and 2.5 reads as 2. Make the quantity with its decimals available for display too, leaving the existing rounded text as it is.

The detail turns CatQty into CatQuantityText by passing the parsed number through Convert.ToInt32 and adding CatQtyUom. That suits pieces, but it misleads for anything measured in fractions. The parsed number is used only inside that one expression, so nothing that holds the entity can recover what the rounding drops.

I could stop rounding in CatQuantityText itself, but that would change a text that screens probably already bind to, and a whole number may be wanted there. A second property, CatQuantityExactText, is safer. The view model builds the entity from an id and the XML and keeps it as Item, so the new text is reachable there with no change to the constructor. A raw double would also carry the value, but the neighbouring properties are ready-made display strings, and a consumer would then have to join the unit itself.

With CatQty "2.5" and unit "ks", the present lines give only "2 ks". The new lines still give that, and the exact text is "2.5 ks", or "2,5 ks" where the current culture uses a decimal comma. With "0.4" the rounded text stays "0 ks" while the exact one reads 0.4. A whole quantity such as "4" gives "4 ks" in both, because the format "0.######" prints no needless zeros. That format also avoids exponent notation, at the price of cutting off after six decimals, which should be ample for a quantity on a maintenance order.

When the unit is empty, CatQuantityText ends in a space today, and I leave that alone; the exact text simply omits the separator. When CatQty is empty, both texts stay null. A test should pin the unchanged rounded text next to the exact one for "2.5" and "0.4", plus the missing unit and missing quantity cases, with the culture fixed so the decimal separator is predictable. Showing the new text on the screen probably needs a separate binding.

@@ -32,6 +32,9 @@
         public int Quantity { get; private set; }
         public string UndefCat { get; private set; }
         public string CatQuantityText { get; private set; }
+        // Same quantity as CatQuantityText, but with its decimals kept (at most six) and written
+        // with the decimal separator of the current culture.
+        public string CatQuantityExactText { get; private set; }
 
         public StartedMaintenanceDetailEntity(string id, string xml)
         {
@@ -78,10 +81,17 @@
             var catQty = row.AttributeAsString("CatQty");
             if (!string.IsNullOrEmpty(catQty))
             {
+                double quantity = CoreUtils.StringToDouble(catQty);
+                var unit = row.AttributeAsString("CatQtyUom");
                 // Convert.ToInt32 rounds the parsed quantity to the nearest whole number, with
                 // ties going to even, so "3.6" with unit "ks" gives "4 ks" and "2.5" gives "2 ks";
-                // without CatQty the text stays null.
-                this.CatQuantityText = Convert.ToInt32(CoreUtils.StringToDouble(catQty)).ToString() + " " + row.AttributeAsString("CatQtyUom");
+                // without CatQty both quantity texts stay null.
+                this.CatQuantityText = Convert.ToInt32(quantity).ToString() + " " + unit;
+                // The exact text shows what the rounding hides; without a unit it is just the
+                // number.
+                this.CatQuantityExactText = quantity.ToString("0.######");
+                if (!string.IsNullOrEmpty(unit))
+                    this.CatQuantityExactText += " " + unit;
             }
             this.UndefCat = row.AttributeAsString("UndefCat");
             this.TaskId = row.AttributeAsString("TaskID");
